The extra chest slot popup spells out its visibility rules more than once. Every card is hidden and then one is switched back on by chest type, and the buy and no-slots contents are toggled as a hand-written pair in both show methods. State each rule once, so a new card or content cannot be half updated. What players see must stay the same.

ShowPanel currently decides card visibility in two passes. It sets _bronzeCard, _silverCard and _goldCard inactive, then runs a switch on type that sets one of them active again. Each card therefore appears twice, and the two mentions have to agree: a card added to the switch but forgotten in the hiding pass would stay on screen when the popup is next shown for another type. The two contents have a similar problem. ShowPanel sets _noSlotsContent to false and _buySlotContent to true, while ShowNoSlotsPopup writes the same pair with the values swapped. Nothing in the code says that exactly one of them is meant to be on.

For the cards, the whole rule is that a card is active when type is its own type, so I can pass that comparison straight to SetActive, one line per card. I considered keeping the hiding pass and moving the switch into a lookup that returns the card, but each card would still be named twice. For the contents, a small private method taking one boolean fits: the no-slots content gets the value and the buy content gets its negation. The two can then never be both on or both off after a call.

Take ChestType.Silver. Today all three cards go inactive and the switch then activates _silverCard. With the comparisons, the bronze line passes false, the silver line true and the gold line false, which is the same end state. A type outside the three named cases matches no case today and leaves every card hidden; all three comparisons are false for it, so that holds too. For the contents, ShowNoSlotsPopup passes true, giving no-slots on and buy off, and ShowPanel passes false, giving the reverse, in the same order of calls as now.

One trap is the noSlot parameter of ShowPanel. It looks like the natural argument for the new method, but today the buy content is shown whatever noSlot is, and the slot controller does pass a computed value there. Forwarding it would replace the purchase offer with the no-slots content, so ShowPanel has to pass a literal false. Both public signatures stay as they are, and the assignment to _id stays only in ShowPanel.

There is one subtle difference. A card that is already active and matches again is no longer switched off and on within the same call, so any enable or disable handlers on it would not fire if the popup were shown twice while open. Probably nothing depends on that, but the card prefabs are worth a check. A test should show the popup for each of the three types in sequence and assert that exactly one card is active each time, then alternate the two show methods and assert that exactly one content is active, including a ShowPanel call with noSlot set to true.

@@ -32,26 +32,14 @@
 
     public void ShowPanel(ChestType type, int id, bool noSlot) {
         
-        _noSlotsContent.SetActive(false);
-        _buySlotContent.SetActive(true);
+        // The buy content is shown even when noSlot is set.
+        SwitchContent(false);
         _id = id;
         
-        // All three cards are hidden first, so only the one matching the type stays visible.
-        _bronzeCard.SetActive(false);
-        _silverCard.SetActive(false);
-        _goldCard.SetActive(false);
-
-        switch (type) {
-            case ChestType.Bronze:
-                _bronzeCard.SetActive(true);
-                break;
-            case ChestType.Silver:
-                _silverCard.SetActive(true);
-                break;
-            case ChestType.Gold:
-                _goldCard.SetActive(true);
-                break;
-        }
+        // Only the card matching the type is visible.
+        _bronzeCard.SetActive(type == ChestType.Bronze);
+        _silverCard.SetActive(type == ChestType.Silver);
+        _goldCard.SetActive(type == ChestType.Gold);
 
         string ending = "TH";
         // The number is the slot's position in its group of four. For example, id 5 gives n = 2
@@ -74,9 +62,14 @@
         base.ShowPanel();
     }
 
+    // Exactly one of the two contents is visible at a time.
+    private void SwitchContent(bool noSlots) {
+        _noSlotsContent.SetActive(noSlots);
+        _buySlotContent.SetActive(!noSlots);
+    }
+
     public void ShowNoSlotsPopup(ChestType type) {
-        _noSlotsContent.SetActive(true);
-        _buySlotContent.SetActive(false);
+        SwitchContent(true);
         _noSlotDescription.text = "NO " + type.ToString() + " SLOTS\nAVAILABLE!";
         
         base.ShowPanel();
